When the player is in first place, the AI pacing picks one to three of the last-placed riders to speed up. On a road with fewer than three AI riders this can land on the player's own entry and crash the race. It should only ever pick AI riders that exist.

In `GetPlayerRank`, when `m_PlayerRank == 1` the code draws `count` from `m_Client.m_Random.Next(1, 4)`, which gives 1, 2 or 3. It then walks backwards from the end of `m_Ranks`, taking `m_Ranks[m_Ranks.Count - i]` for `i` from 1 to `count`, and indexes `m_AiMotos[rank.Score]`. `m_Ranks` holds one entry per AI plus the player's entry, which has Score 8. With the player first, the player's entry sits at index 0, so only the last `m_AiMotos.Length` slots belong to AI riders. Nothing ties `count` to that number.

Take a road whose `m_nAiMotoIDs` has two entries. Then `m_Ranks.Count` is 3. If the draw gives 3, the loop reaches `m_Ranks[0]`, which is the player with Score 8. `m_AiMotos[8]` then throws an IndexOutOfRangeException on an array of length 2. With no AI riders at all, any draw reaches index 0 and throws the same way. This code probably runs every time the on-screen rank refreshes, so the crash is not rare on such roads.

The fix is to cap `count` at `m_AiMotos.Length`. With the player at index 0, `m_Ranks.Count - i` is then at least `m_Ranks.Count - m_AiMotos.Length`, which is 1, so the loop only ever touches AI entries. I keep the `Next(1, 4)` call as it is and clamp afterwards, so the random sequence and the one-to-three behaviour stay unchanged whenever there are three or more AI riders. I considered adding a `Score == 8` skip inside the loop, but once the count is capped it would never fire, and it would leave the miscount in place.

With two AI riders and a draw of 3, the count now becomes 2. Only `m_Ranks[2]` and `m_Ranks[1]` get `SetSpeedFlag(1)`. With zero AI riders, the loop body never runs. A test should pin both cases, plus the normal case of three or more AI riders, where up to three trailing AI riders are still chosen. The comment above the draw gets a short note that fewer AI riders means fewer are changed.

@@ -211,8 +211,11 @@
 		}
 		//=========AI走位=================
 		if (this.m_PlayerRank == 1) {
-			//玩家第1名时，随机改变最后1到3名AI的速度
+			//玩家第1名时，随机改变最后1到3名AI的速度（AI不足时只改变现有的AI）
 			int count = m_Client.m_Random.Next(1, 4);
+			if (count > this.m_AiMotos.Length) {
+				count = this.m_AiMotos.Length;
+			}
 			for (int i = 1; i <= count; i++) {
 				// 改变速度
 				MotoRank rank = this.m_Ranks[this.m_Ranks.Count - i];
